The network snapshot has a MACAddress property, but NetworkConfiguration never gives it a value, so every returned object carries null there even when the appliance address and its subnet mask are known. The console needs this value to tell which physical adapter an appliance is using.

Fill it with the hardware address of the adapter that owns the reported appliance IP, written as hyphen-separated uppercase hex pairs. When no adapter owns that IP, or the adapter has no hardware address, the value should be an empty string instead of null. All other fields keep their present values.

NetworkInfo declares MACAddress next to the other fields of the snapshot, but NetworkConfiguration does not assign it. The object it returns is newly created, so the property stays null whatever the machine looks like. That is misleading, because a public property with a summary looks like part of the snapshot. A reader who gets null cannot tell "this adapter has no hardware address" from "nobody ever looked".

The main question is which adapter's address to report. A machine can have several adapters: physical ones, virtual switches, tunnels, the loopback. Taking the first adapter in the list, or the first that is up, could pair one adapter's hardware address with another adapter's IP. The snapshot already settles on one IPv4 address in ipactive and publishes it as ApplianceIP. The only MAC address that makes sense beside it is the one from the adapter that holds that address.

GetSubnetMask already does the search I need. It goes through the unicast addresses of the adapters, and where address.Equals succeeds on an IPv4 entry it has the owning adapter in hand. Today it returns only the mask from that entry, so the adapter is lost at the point where it is known. The need comes down to keeping that piece of information.

I could write a second method that repeats the walk and returns the adapter. That would duplicate the nested loops and the matching condition, and the two copies could drift apart. It would also enumerate the adapters twice, so an address moving between the two passes could leave the mask and the MAC address describing different hardware. Letting GetSubnetMask hand back the owner through an out parameter avoids both problems. The method is private, so widening its signature cannot break anything outside the class.

The out parameter has to be definitely assigned on every normal return. I set it to null before the try block and overwrite it only inside the matching branch. A null owner therefore means that no adapter matched, which also covers a null address, because the condition tests address != null before it calls Equals. The mask the method returns is chosen exactly as before. The caller's comparison against ipactive, which recognises the not-found case, needs no change.

For the text form, PhysicalAddress.ToString gives the digits run together. For the bytes 00, 1A, 2B, 3C, 4D and 5E that is 001A2B3C4D5E, which is hard to read or compare by eye. BitConverter.ToString on the same bytes gives 00-1A-2B-3C-4D-5E, the hyphenated form Windows administrators know from ipconfig. It needs no formatting loop, and it comes from the System namespace, so no new import is needed.

Take a machine whose ipactive belongs to an adapter with those six bytes. Under the present lines the snapshot has the right SubnetMask and a null MACAddress. Under the new lines the matching branch stores the adapter in owner, GetMACAddress reads its bytes, and MACAddress becomes 00-1A-2B-3C-4D-5E. SubnetMask is the same in both cases, since the branch still ends in the same return.

Now take a machine where no IPv4 address was found, so ipactive is null. The match can never succeed, owner stays null and GetMACAddress returns an empty string, where today the property is null. I choose empty because SubnetMask already falls back to string.Empty in the very same situation, and the two values come from the same lookup. The one visible difference is for a caller that tests MACAddress for null; string.IsNullOrEmpty covers both. Whether any consumer makes that strict test still has to be checked, though it is probably rare for a field that has never held a value.

There is a third case, between those two: the adapter is found but has no hardware address. The loopback interface is the usual example, and it can matter if the host name resolves to a loopback address. GetAddressBytes then returns a zero-length array, and BitConverter.ToString turns that into an empty string. No extra branch is needed, but I want a comment there, because it is not obvious that an empty array is safe to pass. The mask can still be filled in this case while MACAddress is empty, which is a truthful description of such an interface.

The new helper follows the conventions of its neighbours: begin and end entries under FunctionEntryExit, and a catch that logs under Error and rethrows with a bare throw. An unexpected failure while reading the hardware address would therefore fail the snapshot, just as a failure in the subnet lookup does. I considered swallowing it and leaving the field empty, but that would blur the meaning I am giving to an empty value. I also do not log the not-found case again, since GetSubnetMask already reports that it could not match the address.

Two comments need attention. The header lists what the private helpers supply, and that list would be incomplete without the MAC address. The summary on the property should state the format and what an empty value means, because that is where a consumer will look. The log texts in GetSubnetMask spell out its old parameter list, but I leave them alone: they work as labels, and someone may be searching logs for them.

A test should first pin the relationship and not a fixed value, since the hardware varies. When ApplianceIP is set, the adapter that owns it should have bytes that format to the reported MACAddress, and SubnetMask should be the mask of the same unicast entry. On a host with no matching adapter, both fields should be empty strings. The text is worth checking too: a non-empty value should consist only of two-digit uppercase hex pairs joined by hyphens. On a machine with several adapters, the first check is the one that would catch a MAC address taken from the wrong one.

@@ -2,7 +2,8 @@
  * Builds a snapshot of the local machine's network and proxy settings for the management console.
  * NetworkConfiguration is the entry point. It creates a fresh NetworkInfo and fills the host,
  * domain and instance id from the OS and the registry. The private helpers then supply the subnet
- * mask, gateway, DNS servers, proxy type and time zone. Proxy details come from an encrypted Proxy
+ * mask, the MAC address of the same adapter, the gateway, DNS servers, proxy type and time zone.
+ * Proxy details come from an encrypted Proxy
  * registry value, which GetData decrypts with the Encryption object the constructor builds from
  * the hashed EncodeVal app setting. Each step logs entry and exit, and failures are logged and
  * rethrown, except a failed read of the Proxy registry value, which is logged and skipped.
@@ -138,7 +139,9 @@
         public string ProxyType { get; set; }
 
         /// <summary>
-        /// Gets or sets MAC Address
+        /// Gets or sets MAC Address of the adapter that owns the appliance Ip, written as
+        /// hyphen-separated hexadecimal pairs. NetworkConfiguration leaves it empty when no
+        /// adapter owns that address or the adapter has no hardware address.
         /// </summary>
         public string MACAddress { get; set; }
 
@@ -253,7 +256,10 @@
                 }
 
                 // Get Subnet Mask
-                SubnetMask = GetSubnetMask(ipactive);
+                // The same lookup also hands back the adapter that owns the address, so the mask
+                // and the MAC address below always describe the same adapter.
+                NetworkInterface ownerAdapter;
+                SubnetMask = GetSubnetMask(ipactive, out ownerAdapter);
                 // GetSubnetMask returns the very IPAddress object it was given when no adapter
                 // owns that address. Comparing against ipactive therefore detects the not-found
                 // case. That case, and a null input, both leave SubnetMask empty.
@@ -265,6 +271,10 @@
                 {
                     objNetwork.SubnetMask = string.Empty;
                 }
+
+                // Get MAC Address
+                // Like SubnetMask, MACAddress is empty, not null, when no adapter owns ipactive.
+                objNetwork.MACAddress = GetMACAddress(ownerAdapter);
 
                 // Get GateWay Address
                 IPAddress getway = DisplayGatewayAddresses();
@@ -472,9 +482,12 @@
         /// Method to get sub net mask
         /// </summary>
         /// <param name="address">IP address</param>
+        /// <param name="owner">adapter that owns the address, or null when none does</param>
         /// <returns>returns IP address</returns>
-        private IPAddress GetSubnetMask(IPAddress address)
-        {
+        private IPAddress GetSubnetMask(IPAddress address, out NetworkInterface owner)
+        {
+            // Stays null unless an adapter with the given address is found below.
+            owner = null;
             try
             {
                 NordaVoExceptionAndLogger.Log(
@@ -491,6 +504,7 @@
                         {
                             if (address != null && address.Equals(unicastIPAddressInformation.Address))
                             {
+                                owner = adapter;
                                 NordaVoExceptionAndLogger.Log(
                                     NordavoLogCategory.FunctionEntryExit,
                                     "End::NetworkInfo:GetSubnetMask(IPAddress address)");
@@ -513,6 +527,42 @@
                 NordaVoExceptionAndLogger.Log(
                                     NordavoLogCategory.Error,
                                     "Error::NetworkInfo:GetSubnetMask(IPAddress address)" + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to get MAC address
+        /// </summary>
+        /// <param name="adapter">adapter to read, or null when none is known</param>
+        /// <returns>returns MAC address, or an empty string when there is none</returns>
+        private string GetMACAddress(NetworkInterface adapter)
+        {
+            try
+            {
+                NordaVoExceptionAndLogger.Log(
+                    NordavoLogCategory.FunctionEntryExit,
+                    "Begin::NetworkInfo:GetMACAddress(NetworkInterface adapter)");
+                var macAddress = string.Empty;
+                if (adapter != null)
+                {
+                    // BitConverter writes the bytes as uppercase pairs joined by hyphens, for
+                    // example 00-1A-2B-3C-4D-5E. An adapter without a hardware address, such as
+                    // the loopback, has no bytes, and the result is then an empty string.
+                    byte[] addressBytes = adapter.GetPhysicalAddress().GetAddressBytes();
+                    macAddress = BitConverter.ToString(addressBytes);
+                }
+
+                NordaVoExceptionAndLogger.Log(
+                    NordavoLogCategory.FunctionEntryExit,
+                    "End::NetworkInfo:GetMACAddress(NetworkInterface adapter)");
+                return macAddress;
+            }
+            catch (Exception ex)
+            {
+                NordaVoExceptionAndLogger.Log(
+                    NordavoLogCategory.Error,
+                    "Error::NetworkInfo:GetMACAddress(NetworkInterface adapter)" + ex.Message);
                 throw;
             }
         }
